The door zone only looks at the player's key and part count at the moment of entry. If the player picks up the last part or the key while standing inside, nothing happens until they step out and back in, and the info panel keeps showing the old count. Any other collider leaving the zone hides the player's panel. Re-entering during the short portal delay starts a second fade and a second teleport. The door should follow the player's presence: open as soon as the requirements are met inside the zone, keep the panel current, and activate once per use.

Today all of the door's logic sits in OnTriggerEnter. When a collider tagged "Player" enters, it checks InventDoorKeys.keys[_keyNamber] and AllScore._leveldetaleGet >= _detalNeed. If both hold, it fades and either schedules GoPortal after 0.3 s or disables its own colliders. If not, it turns on _infCanvas and fills _detalText and _keyText with what is missing. OnTriggerExit hides all four UI elements, whoever is leaving. The requirements are therefore read exactly once per physical entry.

That causes three separate misbehaviours, all from the same root: the script has no idea whether the player is actually inside. The first is stale UI and a door that does not react. Take _detalNeed 3, two parts collected and the key held. The player enters and the panel reads "2/3". If a third part lies inside the zone and the player picks it up, the counter stays at "2/3" and the door stays shut. The check only runs again after the player leaves and comes back.

The second is that OnTriggerExit has no tag check, so a pushed crate or an enemy leaving the zone hides the panel while the player is still standing in it. The third is in the portal branch. Nothing stops a second activation before GoPortal runs. If the player drops out and back into the zone within 0.3 s, FadeWstart(0.28f) is called twice and two GoPortal invokes are queued. With saveExtPoint set, that means two teleports and two SaveParametr calls. The no-portal branch is already protected because it disables every collider, but the portal branch is not.

The fix is to track presence explicitly and make activation a one-shot state. A _playerInside flag is set on player entry and cleared on player exit. An _activating flag is set the moment the requirements are met and cleared when GoPortal has moved the player. With those two flags, Update can re-run the check while the player is inside. OnTriggerEnter and OnTriggerExit become thin wrappers that only react to the player.

I considered OnTriggerStay as the place to re-check, since it already means "a collider is inside". But it fires for every collider in the zone, and only while physics bodies are awake. A player standing still can go to sleep and stop producing stay events. A flag plus Update does not depend on that, and it gives OnTriggerExit a clear job. I also considered asking the part and key inventories to notify doors, but those classes live elsewhere and that would spread the change beyond this file.

To keep the change readable I move the body of OnTriggerEnter into a CheckDoor method, with the same nesting depth. The outer tag test becomes "if (!_activating)", so most existing lines keep their place and indentation. The requirement test moves into RequirementsMet. Update and CheckDoor both use it, so there is only one copy of the condition, and the comment about _keyNamber having to be in range moves with it. When the check passes, CheckDoor sets _activating and hides the info panel before the fade starts. That matters now because the panel can be on screen at the moment the last part is picked up, which could not happen before.

Update should not rewrite the UI texts every frame, so the else branch now remembers what it showed. _shownDetal holds "" + AllScore._leveldetaleGet, built the same way the counter text already is. _shownKey holds the key flag. Update calls CheckDoor only when the requirements are met, or when the count or the key state differs from what is displayed. Storing the count as a string avoids depending on the exact numeric type of the static field. It also matches how the file already formats it. HideInfo resets _shownDetal to null, so the next display always refreshes.

OnTriggerExit now checks other.tag == "Player", clears _playerInside and calls HideInfo. HideInfo holds the four disable lines that used to be the whole exit handler. Its doc comment currently says every collider hides the panel, so that comment has to change. The class header comment also has to change: it says the door reacts when the player enters and that OnTriggerExit hides the panel. It should now describe the in-zone re-check and the once-per-use rule.

In GoPortal, after the position assignment, I clear _playerInside and _activating. The player has just been moved away, so the door is ready for a fresh entry, the same as today where a portal door can be reused until DestrObg deactivates it. A later OnTriggerExit for that move only calls HideInfo again, which is harmless. The save logic is untouched and still runs after the move, so it still records the exit position.

Deactivating the object does not reliably produce OnTriggerExit. If other code turns the door off while the player stands in it, _playerInside would stay true, and after reactivation Update would act without anyone inside. OnDisable therefore clears both flags. It calls HideInfo only when _playerInside was true, which can only happen after a trigger fired and therefore after Start cached the UI references. That avoids touching null fields when a door is disabled before its Start has run.

The no-portal branch still disables the colliders, and its comment about running once stays true. _activating stays set there until the object is disabled, so Update does nothing in the meantime. The Invoke comment in the portal branch gains a line noting that re-entries during the 0.3 s delay no longer schedule another call.

Edge cases. If the door's _keyNamber is out of range, the array access now also happens every frame while the player is inside, not only on entry. The bounds requirement is the same, though, and the comment still says so. _infCanvas and its texts are found by name and are probably shared between doors. HideInfo on activation could therefore clear a panel shown by an overlapping door, but exit already behaved that way, and overlapping doors are unlikely. The component is still created with an AudioSource and a box size by the scene setup code. No public field or behaviour that setup relies on changes, and the new methods are private.

Two examples under the new code. With the 2/3 case above, the panel reads "2/3" on entry. On the frame the counter becomes 3, Update sees RequirementsMet true, CheckDoor hides the panel, plays _pClip if the source is idle, fades, and schedules GoPortal once. If instead the count goes from 1 to 2 against a need of 3, Update sees "2" differ from the stored "1" and the text becomes "2/3". In the second example the player enters a portal door that is ready, then leaves and re-enters within 0.3 s. Today that gives two fades and two teleports. Now the second entry finds _activating true and returns, so there is exactly one GoPortal.

A test should pin these down. It should cover: requirements met inside the zone open the door without re-entry; the panel text follows a changing part count; a non-player collider leaving keeps the panel visible; repeated entries before GoPortal produce a single teleport and a single save; and disabling the door while the player is inside hides the panel and leaves the door inert until a new entry.

@@ -1,8 +1,10 @@
 /*
- * Gates a trigger zone on a door key and a part count. When the player enters holding
- * InventDoorKeys.keys[_keyNamber] and at least _detalNeed parts, it plays a sound, starts a fade,
- * and then either teleports the player to _ExitPortalPoint or disables its own colliders.
- * Otherwise it shows the info canvas with whatever is missing, and OnTriggerExit hides it again.
+ * Gates a trigger zone on a door key and a part count. When the player enters, or is already
+ * standing inside, holding InventDoorKeys.keys[_keyNamber] and at least _detalNeed parts, it plays
+ * a sound, starts a fade, and then either teleports the player to _ExitPortalPoint or disables its
+ * own colliders. Otherwise it shows the info canvas with whatever is missing, keeps it current
+ * while the player stays inside, and hides it when the player leaves.
+ * A door that is already activating ignores further entries until GoPortal has run.
  * GoPortal and DestrObg run on Invoke delays, so the fade starts before the move and the object is
  * deactivated later. Start must have cached the UI, player and Fading references before any
  * trigger fires.
@@ -35,6 +37,11 @@
     public bool saveExtPoint;
 
     private Collider[] _collder;
+
+    private bool _playerInside;//игрок в зоне
+    private bool _activating;//дверь уже срабатывает
+    private string _shownDetal;//показанные детали
+    private bool _shownKey;//показанный ключ
 
     // Use this for initialization
     void Start () {
@@ -54,10 +61,43 @@
     {
         if (other.tag=="Player")//попал игрок в область
         {
-            // _keyNamber indexes the keys array directly, so it must be within its range. Example:
-            // _detalNeed 3 with 2 parts collected fails even when the key is held.
-            if (InventDoorKeys.keys[_keyNamber] && AllScore._leveldetaleGet >= _detalNeed)//есть ключи
+            _playerInside = true;
+            CheckDoor();
+        }
+    }
+
+    void Update()
+    {
+        // While the player stays in the zone, a part or key picked up there either opens the door
+        // or refreshes the shown counters, without leaving and re-entering.
+        if (_playerInside && !_activating)
+        {
+            if (RequirementsMet() || _shownDetal != "" + AllScore._leveldetaleGet
+                || _shownKey != InventDoorKeys.keys[_keyNamber])
             {
+                CheckDoor();
+            }
+        }
+    }
+
+    bool RequirementsMet()
+    {
+        // _keyNamber indexes the keys array directly, so it must be within its range. Example:
+        // _detalNeed 3 with 2 parts collected fails even when the key is held.
+        return InventDoorKeys.keys[_keyNamber] && AllScore._leveldetaleGet >= _detalNeed;
+    }
+
+    void CheckDoor()
+    {
+        if (!_activating)//дверь ещё не сработала
+        {
+            if (RequirementsMet())//есть ключи
+            {
+                // Set before the fade and the delayed GoPortal, so entries during the delay
+                // neither schedule a second teleport nor show the info canvas.
+                _activating = true;
+                HideInfo();
+
                 if (_ExitPortalPoint != null)//если есть портал
                 {
                     // Skips the clip while the source is still playing, so repeated entries don't
@@ -68,7 +108,8 @@
                     }
                     _faiding.FadeWstart(0.28f);
 
-                    // The 0.3 s delay lets the 0.28 s fade begin before the player is moved.
+                    // The 0.3 s delay lets the 0.28 s fade begin before the player is moved;
+                    // _activating keeps entries during that delay from scheduling it again.
                     Invoke("GoPortal", 0.3f);
                 }
                 else//если нет  просто фейд
@@ -117,24 +158,43 @@
                 {
                     _keyText.enabled = false;
                 }
+
+                // Remembers what is shown, so Update refreshes only when a count or the key changes.
+                _shownDetal = "" + AllScore._leveldetaleGet;
+                _shownKey = InventDoorKeys.keys[_keyNamber];
             }
         }
     }
 
     /// <summary>
-    /// Hides all info elements for any collider that leaves, not only the player.
+    /// Hides all info elements when the player leaves; other colliders leaving are ignored.
     /// </summary>
     private void OnTriggerExit(Collider other)
+    {
+        if (other.tag=="Player")//игрок вышел из области
+        {
+            _playerInside = false;
+            HideInfo();
+        }
+    }
+
+    void HideInfo()
     {
         _DetaleImage.enabled = false;
         _detalText.enabled = false;
         _keyText.enabled = false;
         _infCanvas.enabled = false;
+        _shownDetal = null;
     }
 
     void GoPortal()
     {
         _player.transform.position = _ExitPortalPoint.position;
+
+        // The player has left the zone through the portal, so the door is ready for the next
+        // entry.
+        _playerInside = false;
+        _activating = false;
 
         // SaveParametr runs after the move above, so it records the exit position.
         if (saveExtPoint)//сохранить на портале
@@ -154,4 +214,16 @@
     {
         gameObject.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // Deactivation does not reliably send OnTriggerExit, so presence and activation are
+        // cleared here; a reactivated door then waits for a fresh entry.
+        if (_playerInside)
+        {
+            HideInfo();
+        }
+        _playerInside = false;
+        _activating = false;
+    }
 }
